Assigning a value to HtmlUrl on the notification detail view model has no visible effect. The setter unescapes and stores the address and even raises a change notification, but reading HtmlUrl always rebuilds the default "Details/" address from the notification's RequestId, so a bound web view ends up reloading the same page. The detail page should be able to show another content address for a notification, such as a specific sub-page, and later go back to the default one. It should also be able to tell whether an override is active. Behaviour when nothing is assigned must stay exactly as it is.

Today HtmlUrl has a getter and a setter that do not talk to each other. The getter concatenates Helpers.Constants.URL_MOBILE_CONTENT_SERVER, "Details/" and NotificationReceived.RequestId on every read. The setter ignores null, and for anything else it runs Uri.UnescapeDataString on the value, stores the result in the private htmlUrl field and raises PropertyChanged for HtmlUrl. Nothing ever reads htmlUrl. An assignment therefore fires a change notification, any binding re-reads the property, and it gets the same derived address back. The setter looks like the start of an override feature that was never finished.

What I want is for an assigned address to win while it is set, for the derived address to be what you get when nothing is assigned, and for a way to drop the override again. The natural shape is for the getter to return htmlUrl when it is non-null and the derived address otherwise. The field already exists and the setter already fills it in the right form, unescaped. So the feature mostly consists of reading the field the setter writes.

I could have removed the setter, or made it throw, so that HtmlUrl is honestly read-only. That would close the gap, but the code points the other way. The setter carefully unescapes its input, which only makes sense if the stored value is meant to be shown. The detail page may well assign to it already or mean to. Finishing the override keeps every current caller compiling and gives the page something useful.

The setter ignores null, so null cannot be the way to clear the override. I keep that rule and do not reinterpret null, because it is current behaviour that a caller may rest on. Instead I add a ResetHtmlUrl method. It sets htmlUrl back to null and raises PropertyChanged for HtmlUrl, so a bound web view navigates back to the derived page. When no override is set it returns early and raises nothing. Alongside it I add a read-only HasCustomHtmlUrl that reports whether htmlUrl is non-null. The setter also raises a change for HasCustomHtmlUrl, and so does the reset. The page can then bind a "back to the notification" affordance to it.

The derived address is useful in its own right once it can be hidden by an override. The page may want to compare against it or offer a link to it. So I move the concatenation into a DefaultHtmlUrl property, and HtmlUrl's getter becomes htmlUrl ?? DefaultHtmlUrl. The format is untouched: the server constant, then "Details/", then RequestId. The existing comment about a RequestId of 42 ending the URL in "Details/42" moves along with it and still holds.

Take a notification with RequestId 42 and no assignment. Today HtmlUrl is the server constant followed by "Details/42", and it stays exactly that afterwards, because htmlUrl starts out null. Now assign "Details%2F7". Today the setter stores "Details/7" and raises a change, but reading HtmlUrl still yields the server constant plus "Details/42". With the new getter, HtmlUrl reads "Details/7" and HasCustomHtmlUrl is true. After ResetHtmlUrl, HtmlUrl is back to the server constant plus "Details/42" and HasCustomHtmlUrl is false.

Because the setter only rejects null, an empty string still gets through. Uri.UnescapeDataString("") is "", so htmlUrl becomes "" and HtmlUrl then reads as empty while HasCustomHtmlUrl is true. I leave that alone, since rejecting it would be a second, unrelated rule. A test should pin it down so that nobody is surprised by it.

There is also the null notification case. The constructor comment says that a null argument leaves NotificationReceived null and that reading HtmlUrl then throws. With the override, that throw now only happens when no address has been assigned, because an assigned address is returned without touching the notification. DefaultHtmlUrl itself still throws in that situation, as the old getter did. I update the constructor comment to mention that an assigned address avoids the exception and adjust the header comment. That comment currently claims HtmlUrl is always derived, and it should say that an assigned address is returned until ResetHtmlUrl is called.

One more piece keeps bindings honest. When NotificationReceived changes, the derived address changes with it. So the setter of NotificationReceived raises a change for DefaultHtmlUrl, and for HtmlUrl when no override is set. When an override is set, HtmlUrl does not change and no notification is needed. I do not clear the override when the notification is replaced. In practice the notification is set once from the constructor, and clearing silently would make ResetHtmlUrl pointless in the one case where someone sets both.

On the callers' side, the detail page builds the view model from a notification, reads NotificationReceived and DisplayNotificationContentLabel, and saves the notification. None of that changes. Its web view probably binds HtmlUrl and keeps getting the derived address until something assigns one. Tests should cover four things: the default address with no assignment, the override after assignment including unescaping, the return to the default after ResetHtmlUrl, and that ResetHtmlUrl without an override raises no PropertyChanged. They should also cover the empty-string case and that an assigned address is readable even when the notification is null.

@@ -1,7 +1,9 @@
 /*
  * View model for one notification's detail page: the constructor creates the delete and back
- * commands and stores the notification, and HtmlUrl, FormattedReceived and
+ * commands and stores the notification, and FormattedReceived and
  * DisplayNotificationContentLabel are derived from that notification each time they are read.
+ * HtmlUrl is derived the same way unless an address has been assigned to it, in which case the
+ * assigned address is returned until ResetHtmlUrl is called.
  * DeleteNotification removes a notification from App.Database without changing the view model's
  * own state.
  */
@@ -27,15 +29,15 @@
             NavigateBackCommand = new NavigateBackCommand();
 
             // The setter ignores null, so a null argument leaves NotificationReceived null, and
-            // reading HtmlUrl then throws because it dereferences it.
+            // reading HtmlUrl then throws because it dereferences it, unless an address has been
+            // assigned to HtmlUrl first.
             NotificationReceived = notification;
         }
 
         public string HtmlUrl
         {
-            // Built on each read from the constant server address, "Details/" and the
-            // notification's RequestId; a RequestId of 42 ends the URL in "Details/42".
-            get => Helpers.Constants.URL_MOBILE_CONTENT_SERVER + "Details/" + NotificationReceived.RequestId;
+            // An assigned address takes precedence; otherwise this is DefaultHtmlUrl.
+            get => htmlUrl ?? DefaultHtmlUrl;
 
             set
             {
@@ -43,8 +45,31 @@
                 {
                     htmlUrl = Uri.UnescapeDataString(value);
                     OnPropertyChanged(nameof(HtmlUrl));
+                    OnPropertyChanged(nameof(HasCustomHtmlUrl));
                 }
             }
+        }
+
+        public string DefaultHtmlUrl
+        {
+            // Built on each read from the constant server address, "Details/" and the
+            // notification's RequestId; a RequestId of 42 ends the URL in "Details/42".
+            get => Helpers.Constants.URL_MOBILE_CONTENT_SERVER + "Details/" + NotificationReceived.RequestId;
+        }
+
+        public bool HasCustomHtmlUrl
+        {
+            get { return htmlUrl != null; }
+        }
+
+        // Drops an assigned address so that HtmlUrl is derived from the notification again.
+        public void ResetHtmlUrl()
+        {
+            if (htmlUrl == null) return;
+
+            htmlUrl = null;
+            OnPropertyChanged(nameof(HtmlUrl));
+            OnPropertyChanged(nameof(HasCustomHtmlUrl));
         }
 
         public string FormattedReceived
@@ -74,6 +99,8 @@
                 {
                     notificationReceived = value;
                     OnPropertyChanged(nameof(NotificationReceived));
+                    OnPropertyChanged(nameof(DefaultHtmlUrl));
+                    if (htmlUrl == null) OnPropertyChanged(nameof(HtmlUrl));
                 }
             }
         }
